Story level playlists can put an enemy group on a chosen side by ending its name with " left" or " right", but random entries cannot. A name like "random 5 left" currently breaks level start instead of counting five enemies and spawning them from that side.

When the enemy stream is built for a story level, each playlist entry is checked against the group names. The " right" or " left" suffix is stripped and turned into an EnumSide inside the loop over groupData, and that side is written onto every node the matched group adds. An entry that matches no group falls through to the !found branch. There, a name containing "random" is counted by parsing the original, unstripped name with Remove(0,7), and the node is added with no side applied. Take "random 5 left". Stripping gives "random 5", which matches no group, so the code runs int.Parse("5 left") and throws a FormatException. A plain "random 5" parses "5", adds 5 to numberOfEnemies and gets a node with no side.

The stripping does not depend on j, so I compute name and side once per entry, before the group loop. The group match then behaves exactly as before and both values stay in scope for the !found branch. Another option is to repeat the suffix logic inside !found, but that copies the same rules into two places that could drift apart. Hoisting the code also covers an empty groupData, where the loop body would never run and the suffix would never be stripped.

In the !found branch the random count now parses the stripped name. After the node is created, the side is set the same way the group case sets it, on the last playlist node. I limit the side assignment to random entries. Other unmatched entries keep their current behaviour, and CreateNewNode probably reads their names in its own way, which still has to be checked before widening this. The existing comment about "right" and "left" both present still holds: such a name ends up Left.

With the new code, "random 5 left" adds 5 to numberOfEnemies and gives the new node side Left. "random 5" still adds 5 and leaves the side at whatever CreateNewNode produced. A group entry such as "<group> right" gets the same nodes and sides as today. A test should pin down these three cases, plus "random 3 right".

@@ -571,23 +571,23 @@
 				for (int i=0;i<levelData.enemyPlaylist.Length;i++)
 				{
 					bool found=false;
+					string name=levelData.enemyPlaylist[i].name;
+					EnumSide side=EnumSide.None;
+					// The side check reads the original name each time, so a name holding both
+					// "right" and "left" ends up Left. Only the suffix with a leading space is
+					// stripped, and the stripped name must then match a group name exactly.
+					if (levelData.enemyPlaylist[i].name.Contains("right"))
+					{
+						name=levelData.enemyPlaylist[i].name.Replace(" right",string.Empty);
+						side=EnumSide.Right;
+					}
+					if (levelData.enemyPlaylist[i].name.Contains("left"))
+					{
+						name=levelData.enemyPlaylist[i].name.Replace(" left",string.Empty);
+						side=EnumSide.Left;
+					}
 					for (int j=0;j<GameControl.control.groupData.Length;j++)
 					{
-						string name=levelData.enemyPlaylist[i].name;
-						EnumSide side=EnumSide.None;
-						// The side check reads the original name each time, so a name holding both
-						// "right" and "left" ends up Left. Only the suffix with a leading space is
-						// stripped, and the stripped name must then match a group name exactly.
-						if (levelData.enemyPlaylist[i].name.Contains("right"))
-						{
-							name=levelData.enemyPlaylist[i].name.Replace(" right",string.Empty);
-							side=EnumSide.Right;
-						}
-						if (levelData.enemyPlaylist[i].name.Contains("left"))
-						{
-							name=levelData.enemyPlaylist[i].name.Replace(" left",string.Empty);
-							side=EnumSide.Left;
-						}
 						if (name==GameControl.control.groupData[j].name)
 						{
 							found=true;
@@ -602,10 +602,14 @@
 					}
 					if (!found)
 					{
+						// Random entries may carry a side suffix too. For example "random 5 left"
+						// counts 5 enemies and sends its node in from the left.
 						if (levelData.enemyPlaylist[i].name.Contains("random"))
-							numberOfEnemies+=int.Parse(levelData.enemyPlaylist[i].name.Remove(0,7));
+							numberOfEnemies+=int.Parse(name.Remove(0,7));
 						enemyStream.playlist.Add(new EnemyNode());
 						CreateNewNode(levelData.enemyPlaylist[i]);
+						if (side!=EnumSide.None && levelData.enemyPlaylist[i].name.Contains("random"))
+							enemyStream.playlist[enemyStream.playlist.Count-1].side=side;
 					}
 				}
 				// For these round mods the counter shows the level's special-kill target instead
